Weeks are always Sunday to Saturday. Code that counts weeks from Monday, or from any other day, cannot use the week calculation: it gets back ranges and numbers that do not match its calendar. Callers should be able to say which weekday a week starts on and get that week's range and number for a date, with the same rule that a year's week 1 begins on its first such weekday. A weekday outside the seven valid values should be rejected clearly instead of being accepted. Existing calls without a start day must keep returning exactly what they return today.

Today `CalculaSemana(DateTime)` creates a throwaway instance and calls the private `calculaSemana`. That method asks `calculaPrimeiroDomingoDoAno` for the year's first Sunday. If that Sunday falls after the date, it builds the previous year's weeks with `geraSemanas`; otherwise it builds the date's own year. It then picks the week whose `DataInicial <= data` and `DataFinal >= data.Date`. Sunday appears in only one place: the loop condition `data.DayOfWeek != DayOfWeek.Sunday`. The rest is day-agnostic. Each week runs from a start date to `AddDays(6)`, the next one starts `AddDays(7)` later, and the loop stops once the start date leaves the year.

Because Sunday is the only hard-coded thing, the clean option is to make the start weekday a parameter and pass it through `calculaSemana`, `geraSemanas` and the first-day helper. I considered a separate class or a subclass for Monday weeks, but that would duplicate the loop for no gain. A static or instance setting would leak state into what is now a pure calculation. The throwaway instance has no state, so a plain parameter fits best.

For the public surface, I am keeping `CalculaSemana(DateTime)` as it is and adding an overload, `CalculaSemana(DateTime, DayOfWeek)`. An optional parameter on the existing method would break already-compiled callers, since it changes the method signature. The one-argument version passes `DayOfWeek.Sunday`, so every existing caller goes through exactly the same path with the same value. The private helper, whose name says "Domingo", becomes `calculaPrimeiroDiaDoAno`. It is private, so nothing outside relies on that name. The local `primeiroDomingo` in the two methods becomes `primeiroDia` so the code does not say Sunday where it means the chosen day.

The one edge case that really matters is an undefined enum value. `DayOfWeek` is an int-backed enum, so a caller can pass `(DayOfWeek)7`. `DateTime.DayOfWeek` would never equal that, and the `while` in the helper would run until `AddDays` overflows past `DateTime.MaxValue`. The new overload therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter before any calculation. `System` is already imported, so nothing new is needed. The one-argument path always passes a valid value, so it skips the check.

The year-boundary rule keeps its meaning. The helper still advances at most six days from January 1st, so the first start day always lies between the 1st and the 7th. A date earlier than that still belongs to the previous year's last week. That last week still starts on the year's final start day and may run into January. The comparison against `data.Date` still keeps any time on the final day inside the week, whatever weekday that is.

A few comments now become false and need mending. The header describes a Sunday-to-Saturday week and says the year's first Sunday is found. The Portuguese comments in `geraSemanas` speak of "Domingo". The `calculaSemana` comment calls `DataFinal` a Saturday. I am rewording these to describe the chosen start day, with Sunday as the default. The Friday example in `calculaSemana` stays true for Sunday weeks, so I am keeping it.

A worked example: 1 January 2025 is a Wednesday. With the default, the first Sunday of 2025 is the 5th, so the 2024 weeks are used. The first Sunday of 2024 is 7 January, and the week holding the date runs from 2024-12-29 to 2025-01-04 as number 52, which is what the existing expectations check. With `DayOfWeek.Monday`, the first Monday of 2025 is the 6th, so 2024 is used again. 1 January 2024 is a Monday, so week 1 starts that day. 30 December 2024 is 364 days later, which makes it week 53, running to 2025-01-05. For 5 January 2025, the default gives week 1 of 2025 (the 5th to the 11th), while Monday weeks still return that same week 53.

Tests should pin all of this down. The existing Sunday cases must stay unchanged. The Monday case should return 53, 2024-12-30 and 2025-01-05 for both 1 and 5 January 2025. A date with a time of day on the week's last day should stay inside the week. Passing `(DayOfWeek)7` should throw `ArgumentOutOfRangeException` instead of hanging. Explicitly passing `DayOfWeek.Sunday` should match the one-argument call.

@@ -1,6 +1,7 @@
 /*
- * Represents a Sunday-to-Saturday week with start, end and number, and maps a date to its week.
- * CalculaSemana finds the first Sunday of the date's year and builds that year's weeks, or the
+ * Represents a seven-day week with start, end and number, and maps a date to its week. Weeks run
+ * Sunday to Saturday unless the caller passes another start day to CalculaSemana.
+ * CalculaSemana finds the first start day of the date's year and builds that year's weeks, or the
  * previous year's if the date is earlier. It then returns the week whose range holds the date.
  * Setters raise PropertyChanged only on a real change.
  */
@@ -68,33 +69,42 @@
         public static Semana CalculaSemana(DateTime data)
         {
             // A throwaway instance reaches the private helpers, which use no instance state.
-            return new Semana().calculaSemana(data);
+            return new Semana().calculaSemana(data, DayOfWeek.Sunday);
         }
 
-        private List<Semana> geraSemanas(int ano)
+        public static Semana CalculaSemana(DateTime data, DayOfWeek primeiroDiaDaSemana)
+        {
+            // An undefined value would never match a date's DayOfWeek and the search would not end.
+            if (!Enum.IsDefined(typeof(DayOfWeek), primeiroDiaDaSemana))
+                throw new ArgumentOutOfRangeException(nameof(primeiroDiaDaSemana));
+
+            return new Semana().calculaSemana(data, primeiroDiaDaSemana);
+        }
+
+        private List<Semana> geraSemanas(int ano, DayOfWeek primeiroDiaDaSemana)
         {
             var semanas = new List<Semana>();
 
-            //Primeiro Domingo do ano
-            var primeiroDomingo = calculaPrimeiroDomingoDoAno(ano);
+            //Primeiro dia da semana no ano
+            var primeiroDia = calculaPrimeiroDiaDoAno(ano, primeiroDiaDaSemana);
 
             var i = 1;
 
-            //Quando o domingo for de outro ano então pára, pois é a primeira semana desse ano.
-            while (primeiroDomingo.Year == ano)
+            //Quando o primeiro dia da semana for de outro ano então pára, pois é a primeira semana desse ano.
+            while (primeiroDia.Year == ano)
             {
-                // The last week starts on the year's final Sunday and may end in the next year, so
-                // the rest of the year is covered.
+                // The last week starts on the year's final start day and may end in the next year,
+                // so the rest of the year is covered.
                 Semana semana = new Semana
                 {
-                    DataFinal = primeiroDomingo.AddDays(6),
-                    DataInicial = primeiroDomingo,
+                    DataFinal = primeiroDia.AddDays(6),
+                    DataInicial = primeiroDia,
                     Numero = i
                 };
 
                 semanas.Add(semana);
 
-                primeiroDomingo = primeiroDomingo.AddDays(7);
+                primeiroDia = primeiroDia.AddDays(7);
 
                 i++;
             }
@@ -102,13 +112,13 @@
             return semanas;
         }
 
-        private DateTime calculaPrimeiroDomingoDoAno(int ano)
+        private DateTime calculaPrimeiroDiaDoAno(int ano, DayOfWeek primeiroDiaDaSemana)
         {
             // The loop advances at most six days, so the result is between the 1st and 7th of
             // January.
             var data = new DateTime(ano, 1, 1);
 
-            while (data.DayOfWeek != DayOfWeek.Sunday)
+            while (data.DayOfWeek != primeiroDiaDaSemana)
             {
                 data = data.AddDays(1);
             }
@@ -116,16 +126,18 @@
             return data;
         }
 
-        private Semana calculaSemana(DateTime data)
+        private Semana calculaSemana(DateTime data, DayOfWeek primeiroDiaDaSemana)
         {
-            DateTime primeiroDomingo = calculaPrimeiroDomingoDoAno(data.Year);
+            DateTime primeiroDia = calculaPrimeiroDiaDoAno(data.Year, primeiroDiaDaSemana);
 
-            // If a year starts on a Friday, its first Sunday is the 3rd, so the 1st and 2nd fall
-            // in the previous year's last week.
-            List<Semana> semanas = primeiroDomingo > data ? geraSemanas(data.Year - 1) : geraSemanas(data.Year);
+            // If a year starts on a Friday, its first Sunday is the 3rd, so with Sunday weeks the
+            // 1st and 2nd fall in the previous year's last week.
+            List<Semana> semanas = primeiroDia > data
+                ? geraSemanas(data.Year - 1, primeiroDiaDaSemana)
+                : geraSemanas(data.Year, primeiroDiaDaSemana);
 
-            // DataFinal is Saturday at midnight, so comparing it with data.Date keeps any time on
-            // that Saturday inside the week.
+            // DataFinal is the week's last day at midnight, so comparing it with data.Date keeps
+            // any time on that day inside the week.
             return semanas.Where(s => s.DataInicial <= data && s.DataFinal >= data.Date).FirstOrDefault();
         }
     }
